The per-user registry entry holds a full connection string, but only its server and database reach the connection string the application hands out. A longer connect timeout, a packet size, an application or workstation name, a language, a failover partner or the MARS setting are silently lost, so administrators cannot tune a slow or mirrored server. These stored settings should take effect in the startup queries and for every caller asking for the connection string. An unusable value must not stop startup. It should be left out, and callers should be able to learn which settings were left out.

InitConnectionStringBuilders parses the stored string into oleDbBuilder, then copies exactly two things out of it: the Data Source, or an empty string when that is absent, and the Initial Catalog. After that it deals with integrated security or the registry credentials. Everything else in the stored string is parsed and then left behind in oleDbBuilder, which hands nothing further to connectionStringBuilder.

This matters because connectionStringBuilder is what GetConnectionString returns. I know that other parts of the program open their own database contexts from that text, and that one of them passes it, through a conversion, into the arguments of a scheduled task. So a setting lost here is lost for all of them, and a setting restored here reaches all of them without any change on their side.

A concrete case: the stored string is Provider=SQLOLEDB;Data Source=SRV1;Initial Catalog=Gestione;Connect Timeout=60;Packet Size=100, with a trusted connection. Under the present lines the result holds SRV1, Gestione and integrated security, nothing more. SqlClient then uses its own default timeout of 15 seconds, even though the entry asks for 60. With the new code the result also holds a connect timeout of 60. The packet size of 100 is below the minimum of 512, so it stays out and its keyword is recorded.

The tempting shortcut is to assign the whole stored string to the SqlConnectionStringBuilder. That does not work, because the stored text follows OLE DB conventions: an entry such as Provider is not a SqlClient keyword, and the builder throws on keywords it does not know. Passing everything through a filter that catches exceptions is not much better, since it makes the set of supported settings depend on whatever the client library happens to accept.

I prefer an explicit table, CONNECTIONOPTIONS, in which each entry names the stored keyword, the SqlClient keyword and a way to read the value. Most names coincide, but MARS Connection becomes MultipleActiveResultSets, and that difference alone justifies two columns. It also makes the supported set easy to read and to extend with one line.

The table holds seven entries: Connect Timeout, Packet Size, Application Name, Workstation ID, Current Language, Failover Partner and MARS Connection. These tune or identify a connection without altering how the user logs on. Keywords outside the table remain unused, as they are today, and they are not reported either, because provider-specific entries like Provider are normal and would only be noise.

The main risk is that values which do no harm today begin to matter. The SqlClient builder throws on a negative timeout or on a packet size outside its range, and that would happen inside the constructor, turning a sloppy registry entry into a failed startup. So each value is checked before it is assigned, and a reader that cannot use a value returns null. The option is then skipped and the rest of the set-up carries on.

Numbers are parsed with the invariant culture and checked against limits: zero upwards for the timeout, 512 to 32768 for the packet size. A timeout of 0 is carried over, since it is a legitimate request to wait without limit. A packet size of 0 is not, so SqlClient keeps its own default there. The MARS flag accepts true, yes, false and no in any letter case; a value such as 1 counts as unusable rather than being guessed at.

Text options need a check of their own. The builder accepts an application name of any length, but SqlClient refuses one longer than 128 characters once a connection is made from the string. Without a limit here, the failure would surface later in LoadData or in a caller, far from its cause. Applying 128 to all four text options keeps that from happening.

Skipping in silence would recreate part of the present problem, because an administrator who mistypes a value would see no effect and no hint. I therefore keep the stored keywords that could not be used and expose them through IgnoredConnectionOptions. It gives keywords only, which is enough to find the entry, and it is read-only for callers. An empty or blank value counts as not set and is not listed.

The copy belongs right after the Initial Catalog is assigned and before the trusted check. At that point oleDbBuilder still holds only what was stored, and neither branch below removes any of the seven options, so trusted and credential connections benefit alike. The early returns keep their meaning: with no stored string, or with no Initial Catalog, nothing is copied. The constructor calls InitConnectionStringBuilders before LoadData, so the startup load should already run with the restored settings.

Callers will notice that GetConnectionString can return a longer text than before when the stored entry has one of these settings. When it has none, the text is the same as now. Any code that compares the string literally or stores it with a tight length limit would deserve a look. A scheduled task created earlier probably keeps the arguments it was given and picks up the settings only when it is created again.

The signatures of the constructor and of GetConnectionString do not change, so existing callers still compile. The comments that describe where the builder gets its content do need correcting, since they should mention the options, and the remark about a missing Initial Catalog has to say that the options are not taken either.

A test should write an entry with a timeout of 60 and check that the resulting string parses back to 60, with server and database intact. A second case should store MARS Connection=yes and expect MultipleActiveResultSets to be true. A third should use a packet size of 100 and an application name of 129 characters, and expect construction to succeed with both keywords in IgnoredConnectionOptions. An entry with only server and database should give the same string as today and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings of one gestore at startup. It reads product strings from a resource
  * library and finds the per-user registry key through RegistryInfo. Only when that key exists does
- * it turn the stored connection string into a SqlConnectionStringBuilder. It then queries the
+ * it turn the stored connection string into a SqlConnectionStringBuilder, which takes over the
+ * server, the database and the options listed in CONNECTIONOPTIONS. It then queries the
  * database for the current user, the license count of a software component and the license
  * holder's name. Server, Database, Trusted and GetConnectionString all read that builder, so they
  * depend on the key having existed at construction.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace Lorbemex.OBRAZO.Gestori.AppSettings
@@ -25,12 +27,17 @@
         /// </summary>
         private SqlConnectionStringBuilder connectionStringBuilder;
         /// <summary>
-        /// Parses the registry connection string. It also receives the user name and decoded
+        /// Parses the registry connection string and supplies the server, the database and the
+        /// options of CONNECTIONOPTIONS. It also receives the user name and decoded
         /// password when the connection is not trusted.
         /// </summary>
         private System.Data.Common.DbConnectionStringBuilder oleDbBuilder;
         private string nomeGestionale;
         private string companyName;
+        /// <summary>
+        /// Stored keywords of the known options whose value could not be used.
+        /// </summary>
+        private readonly List<string> ignoredConnectionOptions = new List<string>();
 
         /// <summary>
         /// Joins Anagrafica and Nome with one space, leaving the space out when Nome is null or
@@ -38,6 +45,27 @@
         /// used.
         /// </summary>
         private const string QUERYDESCRIZIONEAZIENDA = "select Anagrafica.Anagrafica + Case when ISNULL(Anagrafica.Nome, '') <> '' then ' '+ Anagrafica.Nome else '' end as Denominazione from TitolareLicenza Inner join Azienda on TitolareLicenza.IDAziendaTitolareLicenza = Azienda.IDAzienda inner join Anagrafica on Azienda.IDAnagrafica = Anagrafica.IDAnagrafica";
+
+        /// <summary>
+        /// Longest text SqlClient accepts for the text options below. The builder does not check
+        /// it; the connection made from its string does.
+        /// </summary>
+        private const int MAXOPTIONTEXTLENGTH = 128;
+
+        /// <summary>
+        /// Options taken over from the registry connection string: the keyword used there, the
+        /// SqlClient keyword and the reader of the value. Any other stored keyword is not used.
+        /// </summary>
+        private static readonly ConnectionOption[] CONNECTIONOPTIONS =
+        {
+            new ConnectionOption("Connect Timeout", "Connect Timeout", value => ReadNumber(value, 0, Int32.MaxValue)),
+            new ConnectionOption("Packet Size", "Packet Size", value => ReadNumber(value, 512, 32768)),
+            new ConnectionOption("Application Name", "Application Name", ReadText),
+            new ConnectionOption("Workstation ID", "Workstation ID", ReadText),
+            new ConnectionOption("Current Language", "Current Language", ReadText),
+            new ConnectionOption("Failover Partner", "Failover Partner", ReadText),
+            new ConnectionOption("MARS Connection", "MultipleActiveResultSets", ReadFlag)
+        };
 
         public string NomeGestionale { get { return this.nomeGestionale; } }
         public string CompanyName { get { return this.companyName; } }
@@ -66,6 +94,15 @@
             get { return Convert.ToInt32(connectionStringBuilder.IntegratedSecurity).ToString(); }
         }
 
+        /// <summary>
+        /// Keywords, as stored in the registry connection string, of the known options that were
+        /// left out because their value is not usable. Empty when every value was taken over.
+        /// </summary>
+        public IEnumerable<string> IgnoredConnectionOptions
+        {
+            get { return this.ignoredConnectionOptions.AsReadOnly(); }
+        }
+
         public ApplicationGlobals(string nomeGestore, string nomeCompSW)
         {
             DMTRESOURCELIBLib.Resource OBRAZOResource;
@@ -79,7 +116,8 @@
             companyName = OBRAZOResource.GetMessage(1316);
 
             this.regInfo = new RegistryInfo(GestionaleConVersione, nomeGestore);
-            // Without the key, nothing is loaded: Utente and DescrizioneAzienda stay null and
+            // Without the key, nothing is loaded: no connection option is read, so
+            // IgnoredConnectionOptions stays empty, Utente and DescrizioneAzienda stay null and
             // ModuleEnabled stays false.
             if (this.regInfo.ExistRegistryKey())
             {
@@ -103,6 +141,60 @@
             }
         }
 
+        /// <summary>
+        /// Copies the options of CONNECTIONOPTIONS from the stored connection string. A blank
+        /// value counts as not set; an unusable one is skipped and its keyword is recorded.
+        /// </summary>
+        private void CopyConnectionOptions()
+        {
+            foreach (ConnectionOption option in CONNECTIONOPTIONS)
+            {
+                if (!oleDbBuilder.TryGetValue(option.StoredKeyword, out object stored))
+                    continue;
+
+                string text = Convert.ToString(stored).Trim();
+                if (text.Length == 0)
+                    continue;
+
+                object value = option.Read(text);
+                if (value == null)
+                    ignoredConnectionOptions.Add(option.StoredKeyword);
+                else
+                    connectionStringBuilder[option.SqlKeyword] = value;
+            }
+        }
+
+        // The three readers return null when the value cannot be used.
+        private static object ReadNumber(string text, int min, int max)
+        {
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                return null;
+            if (number < min || number > max)
+                return null;
+
+            return number;
+        }
+
+        private static object ReadText(string text)
+        {
+            return text.Length <= MAXOPTIONTEXTLENGTH ? text : null;
+        }
+
+        private static object ReadFlag(string text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                    return true;
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         private void InitConnectionStringBuilders()
         {
             connectionStringBuilder = new SqlConnectionStringBuilder();
@@ -111,13 +203,15 @@
                 return;
 
             oleDbBuilder = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = this.regInfo.ConnectionString };
-            // Without an Initial Catalog entry, the builder gets no server and no database.
+            // Without an Initial Catalog entry, the builder gets no server, no database and none
+            // of the stored options.
             if (!oleDbBuilder.ContainsKey("Initial Catalog"))
                 return;
 
             // A missing Data Source becomes an empty string instead of throwing.
             connectionStringBuilder.DataSource = oleDbBuilder.TryGetValue("Data Source", out object dataSource) ? (string)dataSource : String.Empty;
             connectionStringBuilder.InitialCatalog = oleDbBuilder["Initial Catalog"].ToString();
+            this.CopyConnectionOptions();
             // Trusted connections drop any credentials. Otherwise the registry user name and the
             // decoded LastUserPWD are set on both builders.
             if (this.regInfo.TrustedConnection)
@@ -177,6 +271,9 @@
             this.regInfo.DeleteGestoreKey();
         }
 
+        /// <summary>
+        /// SqlClient connection string, including the options taken over from the registry.
+        /// </summary>
         public string GetConnectionString()
         {
             return connectionStringBuilder.ConnectionString;
@@ -188,5 +285,22 @@
             this.regInfo.SetExe(intPtr);
         }
 
+        /// <summary>
+        /// One option that can be taken over from the registry connection string.
+        /// </summary>
+        private sealed class ConnectionOption
+        {
+            public string StoredKeyword { get; private set; }
+            public string SqlKeyword { get; private set; }
+            public Func<string, object> Read { get; private set; }
+
+            public ConnectionOption(string storedKeyword, string sqlKeyword, Func<string, object> read)
+            {
+                StoredKeyword = storedKeyword;
+                SqlKeyword = sqlKeyword;
+                Read = read;
+            }
+        }
+
     }
 }
